Adding data larger than the whole staging buffer always fails with "data size too big", even when AutomaticallyWriteDataWhenFull is true and the buffer is allowed to empty itself. One big mesh or array therefore forces callers to slice it by hand or allocate a huge staging buffer. With automatic writing on, every AddData overload should accept data of any size and deliver all of it to the right place in the destination. Earlier portions may reach the GPU before WriteToGpu is called. With automatic writing off, the current exception and its text must stay.

The three AddData overloads that do the work, for a single value, for an array with a count and for a read-only span, each open with the same sequence. They check whether an unfinished GPU write is in progress, compute dataSize, and throw if dataSize is greater than BufferSize. Only after that do they compare _addedDataSize plus dataSize against BufferSize and, when AutomaticallyWriteDataWhenFull is true, call WriteToGpu to make room.

The first comparison is the problem. It throws without ever looking at AutomaticallyWriteDataWhenFull. The property defaults to true and promises that the buffer is written out when its space is full, yet that promise covers only many small additions and never one large one. A caller can push ten arrays through a small staging buffer, but not the same bytes as one array.

Take a staging buffer with a BufferSize of 1024 and an array of 640 floats. dataSize is 2560, 2560 is greater than 1024, and the caller gets "data size too big (size: 2560; buffer size: 1024)" whatever the property says. If the caller cuts the array into pieces of at most 1024 bytes and advances destinationOffset, the same call sequence goes through. So nothing about the GPU side prevents it; only the bookkeeping is missing.

I want the class to do that cutting itself. The slicing belongs here because this class tracks how much free space is left at any moment. The device also exposes a GpuStagingBuffer through its StagingGpuBuffer property, so code that shares that buffer does not necessarily know what size it was created with, and should not have to.

One alternative is to grow the staging buffer when something large arrives. I reject that: the buffer is passed to the base class with its size at construction, and replacing it would mean new memory plus care for copies that still refer to the old one. Another is to allocate a temporary staging buffer for each oversized call, which defeats the purpose of having a bounded, reusable one. Splitting needs no new GPU resources.

For the splitting I work in bytes rather than in items of T. An item count would leave one case unsolved: the overload that takes a single value, where the value itself can be bigger than the buffer and no whole item ever fits. With bytes, all three overloads can share one private method, AddDataInParts, which takes a ReadOnlySpan<byte>. The array and span overloads get their bytes from MemoryMarshal.AsBytes, which needs the System.Runtime.InteropServices import. The single value is pinned and wrapped in a span, which is possible because that method is already unsafe.

AddDataInParts then calls the read-only span overload of AddData for each portion. Every portion is at most BufferSize, so it takes the ordinary path, including the automatic write when the buffer is occupied. I prefer this over repeating the write and the PendingCopy registration in the loop, because any later change to how a copy is recorded then applies to portions as well. The recursion is one level deep, since a portion never exceeds the buffer.

The size of each portion is the free space, BufferSize minus _addedDataSize, or the full BufferSize when no space is free. Using the remaining space first can save a GPU submission when data is already pending. The free space can even be negative, because the running size is padded for alignment, so I test for greater than zero and do not rely on it hitting zero exactly. When the full size is requested, the ordinary path sees that it does not fit behind the existing data, writes the pending data out and starts again from an empty buffer.

With the 640 floats and an empty 1024-byte buffer, the new behaviour gives portions of 1024, 1024 and 512 bytes at destination offsets 0, 1024 and 2048. The first two are written to the GPU on the way, and the last stays pending until WriteToGpu, as a small addition does today. If 512 bytes are already pending, the portions become 512, 1024 and 1024 at offsets 0, 512 and 1536, and the older data goes out together with the first portion.

The opening checks need a home too. If I leave them in three places, each overload gets another branch on the automatic setting. I move them into PrepareFreeSpace, which returns true when the data can be written in one piece and false when it has to be added in parts. When AutomaticallyWriteDataWhenFull is false it throws the same InvalidOperationException with the same text as now, and the "Not enough space in staging buffer" case keeps its message as well. The order stays too: the unfinished write is checked first, then the total size, then the free space.

The single-value overload needs care because it also checks that the destination supports the transfer or graphics queue. That check must come before any portion is sent, or a misconfigured destination could receive half of a value before the exception. So I keep the result of PrepareFreeSpace in a local, let the queue check run where it does now, and only then branch into the split. The array and span overloads have no such check in their opening lines, and I do not add one, since that would reject calls for an unrelated reason.

Some consequences deserve to be explicit. An oversized addition now blocks while its leading portions are written, because the automatic write waits for completion. It also begins and ends the command buffer itself, so a caller who is recording into that command buffer must not trigger it; that already holds for the automatic write of small data. And if a write fails midway, the destination may hold only the leading portions, which is inherent in sending data through a buffer smaller than the data.

One limit remains: dataSize is still an int, computed as the item count times the item size, so a single addition whose size does not fit in an int is out of scope. destinationOffset is an int as well, so supporting such sizes would be a wider change to the signatures. The exception comments on the overloads do have to change, because data that exceeds the buffer no longer throws when automatic writing is on, and the comment on the property should say what it now covers.

A test should use a small staging buffer and an array whose length is not a multiple of it, then call WriteToGpu and compare the destination byte for byte, with a non-zero destinationOffset so that a lost offset shows. It should repeat this with data already pending, with a buffer size that is not a multiple of the padding, and with a struct larger than the buffer. Data of exactly BufferSize should still go in as one piece. Finally, with AutomaticallyWriteDataWhenFull set to false, the oversized call should still throw with the present text and leave AddedDataSize as it was.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Telrabex.SharpEngine.Utilities;
 using Telrabex.SharpEngine.Vulkan;
 using Telrabex.Vulkan;
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Gets or sets a bool value how specifies whether to automatically call WriteToGpu when all space in the buffer is full.
+    /// When true, then data that is bigger than the whole buffer can also be added - it is split into parts and all the parts except the last one
+    /// are written to GPU before the AddData method returns. When false, then adding such data throws an InvalidOperationException.
     /// </summary>
     public bool AutomaticallyWriteDataWhenFull { get; set; } = true;
 
@@ -96,24 +99,11 @@
     /// <param name="data">data</param>
     /// <param name="destinationBuffer">destination buffer</param>
     /// <param name="destinationOffset">destination offset</param>
-    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer or when the destination buffer does not support the required queue.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer and AutomaticallyWriteDataWhenFull is false or when the destination buffer does not support the required queue.</exception>
     public unsafe void AddData<T>(ref T data, GpuBuffer destinationBuffer, int destinationOffset = 0) where T : unmanaged
     {
-        if (_isWritingToGpuWithoutWaiting)
-            CheckIfWritingIsFinished();
-
         int dataSize = sizeof(T);
-        if (dataSize > BufferSize)
-            throw new InvalidOperationException($"data size too big (size: {dataSize}; buffer size: {BufferSize})");
-
-        int newAddedDataSize = _addedDataSize + dataSize;
-        if (newAddedDataSize > BufferSize)
-        {
-            if (AutomaticallyWriteDataWhenFull)
-                WriteToGpu(waitUntilFinished: true, beginEndCommandBuffer: true); // automatically call WriteToGpu and reset the buffer (if too small data is passed, then an error will be thrown in the next step)
-            else
-                throw new InvalidOperationException($"Not enough space in staging buffer - try to call WriteToGpu before adding new data; new data size: {dataSize}; buffer size: {BufferSize}");
-        }
+        bool fitsIntoBuffer = PrepareFreeSpace(dataSize);
 
 
         // The destinationBuffer must support BufferUssageFlags.TransferDst and it needs to have a queue that is supported by the GPU - QueueFlags.Graphics or QueueFlags.Transfer
@@ -123,6 +113,14 @@
             throw new InvalidOperationException("Destination GpuBuffer (" + destinationBuffer.Name + ") is not configured to use QueueFlags.Graphics");
 
 
+        if (!fitsIntoBuffer)
+        {
+            fixed (T* dataPtr = &data)
+                AddDataInParts(new ReadOnlySpan<byte>(dataPtr, dataSize), destinationBuffer, destinationOffset);
+
+            return;
+        }
+
         WriteToBuffer(ref data, _addedDataSize);
 
         _copyInfos.Add(new PendingCopy(destinationBuffer, _addedDataSize, destinationOffset, dataSize));
@@ -147,7 +145,7 @@
     /// <param name="data">data array that will be saved to GPU</param>
     /// <param name="destinationBuffer">destination buffer</param>
     /// <param name="destinationOffset">destination offset</param>
-    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer and AutomaticallyWriteDataWhenFull is false.</exception>
     public void AddData<T>(T[]? data, GpuBuffer destinationBuffer, int destinationOffset = 0) where T : unmanaged
     {
         if (data is null)
@@ -170,29 +168,19 @@
     /// <param name="dataItemsCount">dataItemsCount</param>
     /// <param name="destinationBuffer">destination buffer</param>
     /// <param name="destinationOffset">destination offset</param>
-    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer and AutomaticallyWriteDataWhenFull is false.</exception>
     public unsafe void AddData<T>(T[]? data, int dataItemsCount, GpuBuffer destinationBuffer, int destinationOffset = 0) where T : unmanaged
     {
         if (data is null || dataItemsCount == 0)
             return;
-
-        if (_isWritingToGpuWithoutWaiting)
-            CheckIfWritingIsFinished();
-
 
         int itemSize = sizeof(T);
         int dataSize = dataItemsCount * itemSize;
 
-        if (dataSize > BufferSize)
-            throw new InvalidOperationException($"data size too big (size: {dataSize}; buffer size: {BufferSize})");
-
-        int newAddedDataSize = _addedDataSize + dataSize;
-        if (newAddedDataSize > BufferSize)
-        {
-            if (AutomaticallyWriteDataWhenFull)
-                WriteToGpu(waitUntilFinished: true, beginEndCommandBuffer: true); // automatically call WriteToGpu and reset the buffer (if too small data is passed, then an error will be thrown in the next step)
-            else
-                throw new InvalidOperationException($"Not enough space in staging buffer - try to call WriteToGpu before adding new data; new data size: {dataSize}; buffer size: {BufferSize}");
+        if (!PrepareFreeSpace(dataSize))
+        {
+            AddDataInParts(MemoryMarshal.AsBytes(new ReadOnlySpan<T>(data, 0, dataItemsCount)), destinationBuffer, destinationOffset);
+            return;
         }
 
         // The destinationBuffer must support BufferUssageFlags.TransferDst and it needs to have a queue that is supported by the GPU - QueueFlags.Graphics or QueueFlags.Transfer
@@ -220,7 +208,7 @@
     /// <param name="data">Span that points to data memory that will be copied to GpuBuffer</param>
     /// <param name="destinationBuffer">destination buffer</param>
     /// <param name="destinationOffset">destination offset</param>
-    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer and AutomaticallyWriteDataWhenFull is false.</exception>
     public void AddData<T>(Span<T> data, GpuBuffer destinationBuffer, int destinationOffset = 0) where T : unmanaged
     {
         AddData((ReadOnlySpan<T>)data, destinationBuffer, destinationOffset);
@@ -237,7 +225,7 @@
     /// <param name="data">Read-only span that points to data memory that will be copied to GpuBuffer</param>
     /// <param name="destinationBuffer">destination buffer</param>
     /// <param name="destinationOffset">destination offset</param>
-    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the data does not fit into the staging buffer and AutomaticallyWriteDataWhenFull is false.</exception>
     public unsafe void AddData<T>(ReadOnlySpan<T> data, GpuBuffer destinationBuffer, int destinationOffset = 0) where T : unmanaged
     {
         if (data.IsEmpty)
@@ -247,22 +235,13 @@
         if (itemsCount == 0)
             return;
 
-        if (_isWritingToGpuWithoutWaiting)
-            CheckIfWritingIsFinished();
-
         int itemSize = sizeof(T);
         int dataSize = itemsCount * itemSize;
 
-        if (dataSize > BufferSize)
-            throw new InvalidOperationException($"data size too big (size: {dataSize}; buffer size: {BufferSize})");
-
-        int newAddedDataSize = _addedDataSize + dataSize;
-        if (newAddedDataSize > BufferSize)
-        {
-            if (AutomaticallyWriteDataWhenFull)
-                WriteToGpu(waitUntilFinished: true, beginEndCommandBuffer: true); // automatically call WriteToGpu and reset the buffer (if too small data is passed, then an error will be thrown in the next step)
-            else
-                throw new InvalidOperationException($"Not enough space in staging buffer - try to call WriteToGpu before adding new data; new data size: {dataSize}; buffer size: {BufferSize}");
+        if (!PrepareFreeSpace(dataSize))
+        {
+            AddDataInParts(MemoryMarshal.AsBytes(data), destinationBuffer, destinationOffset);
+            return;
         }
 
         // The destinationBuffer must support BufferUssageFlags.TransferDst and it needs to have a queue that is supported by the GPU - QueueFlags.Graphics or QueueFlags.Transfer
@@ -417,6 +396,60 @@
     }
 
 
+    /// <summary>
+    /// Makes sure that the new data can be written after the already added data. If there is not enough free space, the already added data is first written to GPU.
+    /// </summary>
+    /// <param name="dataSize">size of the new data in bytes</param>
+    /// <returns>true when the data can be written in one piece; false when the data is bigger than the whole buffer and needs to be added by AddDataInParts</returns>
+    private bool PrepareFreeSpace(int dataSize)
+    {
+        if (_isWritingToGpuWithoutWaiting)
+            CheckIfWritingIsFinished();
+
+        if (dataSize > BufferSize)
+        {
+            if (!AutomaticallyWriteDataWhenFull)
+                throw new InvalidOperationException($"data size too big (size: {dataSize}; buffer size: {BufferSize})");
+
+            return false;
+        }
+
+        int newAddedDataSize = _addedDataSize + dataSize;
+        if (newAddedDataSize > BufferSize)
+        {
+            if (AutomaticallyWriteDataWhenFull)
+                WriteToGpu(waitUntilFinished: true, beginEndCommandBuffer: true); // automatically call WriteToGpu and reset the buffer
+            else
+                throw new InvalidOperationException($"Not enough space in staging buffer - try to call WriteToGpu before adding new data; new data size: {dataSize}; buffer size: {BufferSize}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds data that is bigger than the whole staging buffer. The data is split into parts that fit into the buffer.
+    /// Adding the next part automatically writes the previous parts to GPU; the last part waits for the WriteToGpu call.
+    /// </summary>
+    /// <param name="data">bytes of the data</param>
+    /// <param name="destinationBuffer">destination buffer</param>
+    /// <param name="destinationOffset">destination offset of the first byte</param>
+    private void AddDataInParts(ReadOnlySpan<byte> data, GpuBuffer destinationBuffer, int destinationOffset)
+    {
+        int processedSize = 0;
+
+        while (processedSize < data.Length)
+        {
+            // First use the remaining free space (it can be negative because _addedDataSize is padded); when there is none, a full-size part will trigger WriteToGpu
+            int freeSize = BufferSize - _addedDataSize;
+            int partSize = Math.Min(data.Length - processedSize, freeSize > 0 ? freeSize : BufferSize);
+
+            AddData(data.Slice(processedSize, partSize), destinationBuffer, destinationOffset + processedSize);
+
+            processedSize += partSize;
+        }
+    }
+
+
     /// <inheritdoc />
     protected override unsafe void Dispose(bool disposing)
     {
